The march timer buttons are sorted every time one appears or goes away, yet the screen ignores that order: each button sits wherever its creation order puts it. The strip is also laid out for three buttons, and a fourth or fifth march is still given a position past the third.

Buttons should appear in their sorted order, with equally ranked ones keeping their relative places. At most three should be visible and tappable; further marches wait hidden, still tracked, and appear once a place frees up. A batch of loaded moves should settle the strip once.

The layout method begins by sorting `_guiMarchBtns` with `GUIMarchButton.CompareGUIMarchButton`, and then never reads that list again. The loop below it walks the children of `BtnsContainer` and passes each child's index to `getPos`. A child's index comes from when it was parented, so the sort has no effect on what the player sees. The ordering is clearly intended, since someone wrote a comparer for it, but it stops at the list.

The same loop has a second gap. `MAX_BTNS_COUNT` is 3 and is passed to `getPos` as the count, while the index runs up to `childCount - 1`. Nothing ties the two together. With four or more buttons the index reaches 3 and beyond for a strip that is divided for three. What `getPos` returns there is its own affair and I have to check it, but the result is probably a spot outside the marked area or on top of something else.

A concrete case for the order: marches A, B and C are created in that sequence and the comparer ranks them C, A, B. Today the list becomes C, A, B, but the children are still A, B, C, so A gets index 0, B gets 1 and C gets 2. When the layout reads the list instead, C gets index 0, A gets 1 and B gets 2. The three positions are the same ones as before; only their occupants change.

A concrete case for the limit: five buttons are alive. Today the loop calls `getPos` with 4, 3, 2, 1 and 0, each time with a count of 3. I want calls with 0, 1 and 2 only, and the fourth and fifth entries of the sorted list put into a waiting state. If the button in slot 1 is then destroyed, the list closes up, the former fourth entry lands at index 2 and becomes visible, and the former fifth keeps waiting.

One way to fix the order is to keep iterating over children and call `SetSiblingIndex` to match the list. That keeps two orderings that must be held in step, and it still needs a separate rule for the overflow. Driving the layout straight from `_guiMarchBtns` is simpler: the list index is the slot, and the limit is a comparison against that index. Any child of the container that is not in the list would no longer be positioned; buttons are parented there right after they join the list, so there are probably no others, but the scene is worth a look.

Once the list decides positions, the stability of the sort matters. `List.Sort` makes no promise about elements that compare equal, so two equally ranked marches could trade places when an unrelated third one disappears. Nobody could notice that while the order was ignored, but it would now show as buttons jumping. A small insertion sort that only moves an entry past a strictly greater one keeps equal entries in their existing order, and with a handful of buttons its cost is irrelevant. It can use the same comparer through `IComparer<GUIMarchButton>`, which is what `Sort` already accepts.

Hiding the overflow needs some care. `SetActive(false)` is the obvious call, but it also stops the button's own per-frame work. `GUIMarchButton` calls `destroyMarchBtn (this)` itself, probably when its timer runs out, and an inactive button might never reach that point. A march that ends while waiting would then stay in the list for good and later take a slot it has no right to. The button has to remain active and merely be invisible and untouchable.

`CanvasGroup` does exactly that: alpha 0 for drawing, with `interactable` and `blocksRaycasts` off for input. The buttons are `RectTransform` objects under a UI container, so it applies to them. I add the component only when a button first has to wait, and reuse one if the prefab already carries it. To avoid overwriting a prefab's own alpha on every layout, I remember which buttons are waiting and touch the group only when that state changes. A button that always has a slot is therefore never altered.

That memory has to be kept clean. `destroyMarchBtn` must forget the button before `DestroyImmediate`, or the waiting list would hold a dead reference. The comment there justifies `DestroyImmediate` by the `childCount` read in the layout, and that reason disappears with the child loop. The immediate destruction is still useful, since the old button is gone before its neighbour moves into the same slot, so I keep the call and restate the reason.

Batch loading deserves attention as well, because the layout now has visible states. `onMovesWhereLoaded` dispatches every move separately, and each created button triggers a full sort and layout. For five new moves that is five passes and fifteen placements, and a button could be shown and then displaced within one loop. Separating creation from layout lets the batch create everything first and settle the strip in a single pass with three placements.

For that, `createBtn` has to report whether it made a button, with a repeated `moveID` answering false. The tutorial and main-player filter moves into a helper that both paths share, so a batch move and a single move are still judged alike. `dispatchMove` keeps its signature and its meaning for `MovableItem`, which calls it with itself: it filters, creates, and lays out when something new appeared.

There is one behaviour in the batch I do not want to lose. If creating a button throws partway through, the moves before it already have placed buttons today. With the layout deferred to the end, they would be left wherever instantiation put them. A `finally` around the loop runs the layout for whatever was created and lets the exception continue, so a failing move has the same reach as now.

A displaced button is another edge. If three are shown and a new march ranks ahead of all of them, the previous third becomes the fourth and is hidden without being moved. Its old position does not matter while it is invisible, and it receives a fresh one the moment it regains a slot. With three or fewer buttons nothing ever waits, and an empty list returns before the `BottomLeft` and `TopRight` markers are looked up, just as an empty container skips them today.

Tests should pin down that positions follow the comparer regardless of creation order, that equally ranked buttons keep their order when another is destroyed, and that with five marches exactly three are visible and accept input. They should also check that destroying a shown button reveals the first waiting one, that destroying a waiting button leaves the visible three alone, and that a repeated batch creates no duplicates. A waiting button must stay active in the hierarchy, because its ability to finish probably depends on it.

@@ -1,10 +1,10 @@
 /*
  * Creates, tracks and lays out on-screen march timer buttons for the main player's big map moves.
- * Moves come in through the static dispatchMove, either one at a time or as a batch when the
- * client's OnMovesLoaded event fires. dispatchMove filters them and hands them to the singleton
- * instance. createBtn picks a prefab by move type, keeps one button per moveID in _guiMarchBtns
- * and parents it under BtnsContainer. destroyMarchBtn removes a button again. Both then call
- * sortAndRepresent to reposition every child of the container.
+ * Moves come in one at a time through the static dispatchMove, or as a batch when the client's
+ * OnMovesLoaded event fires. Both paths share the filter in createBtnIfNeeded. createBtn picks a
+ * prefab by move type, keeps one button per moveID in _guiMarchBtns and parents it under
+ * BtnsContainer. destroyMarchBtn removes a button again. After a change sortAndRepresent gives the
+ * first MAX_BTNS_COUNT buttons of the sorted list a slot; the others wait hidden until one is free.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,8 @@
 public class GUIMarchButtonsDispatcher : Singleton<GUIMarchButtonsDispatcher>
 {
 	/// <summary>
-	/// Passed to SpaceDistribution.getPos as the count when each button's position is computed.
+	/// Number of slots on screen: the count passed to SpaceDistribution.getPos, and the most
+	/// buttons that are visible at the same time.
 	/// </summary>
 	public const int MAX_BTNS_COUNT = 3;
 	/// <summary>
@@ -28,7 +29,15 @@
 	private GameObject _moveBaseMarchButtonRef;
 	private GameObject _donationMarchButtonRef;
 
+	/// <summary>
+	/// All tracked buttons in display order; the index in this list is the slot on screen.
+	/// </summary>
 	private List<GUIMarchButton> _guiMarchBtns;
+	/// <summary>
+	/// The tracked buttons that are hidden at the moment because every slot is taken.
+	/// </summary>
+	private List<GUIMarchButton> _waitingBtns;
+	private readonly IComparer<GUIMarchButton> _btnsOrder = new GUIMarchButton.CompareGUIMarchButton();
 
 	private void Awake()
 	{
@@ -39,9 +48,10 @@
 		_donationMarchButtonRef = Resources.Load<GameObject>("gui/buttons/march_timers/DonationMarchButton");
 
 		_guiMarchBtns = new List<GUIMarchButton>(2);
+		_waitingBtns = new List<GUIMarchButton>();
 
 		// Batch path: every move held by the big map move controller goes through the same
-		// dispatchMove filter as single moves.
+		// filter as single moves, but the buttons are laid out only once.
 		GarnoVik.Game.Client.getGameUpates().OnMovesLoaded += onMovesWhereLoaded;
 
 		// Only turns off this component's per-frame callbacks; the event subscription above still
@@ -53,9 +63,22 @@
     {
         IList<MovableItem> moves = Singleton<BigMap>.Instance.getMoveController().getMoves();
 
-        for (int i = 0; i < moves.Count; i++)
+        bool anyCreated = false;
+
+        // An unknown move type throws; the buttons created before it still get their slots.
+        try
         {
-            dispatchMove(moves[i]);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                anyCreated |= createBtnIfNeeded(moves[i]);
+            }
+        }
+        finally
+        {
+            if (anyCreated)
+            {
+                sortAndRepresent();
+            }
         }
     }
 
@@ -73,8 +96,10 @@
 			}
 		}
 
-		// DestroyImmediate detaches the child at once, so the childCount read in sortAndRepresent
-		// no longer includes it; a deferred Destroy would leave it counted for this frame.
+		_waitingBtns.Remove(btnToDestroy);
+
+		// DestroyImmediate takes the button away at once, before sortAndRepresent moves another
+		// one into its slot.
 		DestroyImmediate(btnToDestroy.gameObject);
 
 		sortAndRepresent();
@@ -82,27 +107,81 @@
 
 	private void sortAndRepresent()
 	{
-		_guiMarchBtns.Sort(new GUIMarchButton.CompareGUIMarchButton());
-
-		Transform btnsContainer = base.transform.Search("BtnsContainer");
-
-		int btnsToDisplay = btnsContainer.childCount;
-
-		if(btnsToDisplay > 0)
-		{
-			SpaceDistribution spaceDistribution = new SpaceDistribution(
-				(Vector2)base.transform.Search("BottomLeft").position,
-				(Vector2)base.transform.Search("TopRight").position);
-
-			// Each child i of BtnsContainer is placed at the position getPos returns for index i,
-			// in the area between the BottomLeft and TopRight markers.
-			for(int i = btnsToDisplay - 1; i >= 0; i--)
-			{
-				Transform btnT = btnsContainer.GetChild(i);
+		sortBtns();
+
+		if(_guiMarchBtns.Count == 0)
+		{
+			return;
+		}
+
+		SpaceDistribution spaceDistribution = new SpaceDistribution(
+			(Vector2)base.transform.Search("BottomLeft").position,
+			(Vector2)base.transform.Search("TopRight").position);
+
+		// Button i of the sorted list is placed at the position getPos returns for index i, in
+		// the area between the BottomLeft and TopRight markers. Buttons past the last slot wait.
+		for(int i = 0; i < _guiMarchBtns.Count; i++)
+		{
+			GUIMarchButton btn = _guiMarchBtns[i];
+			bool hasSlot = i < MAX_BTNS_COUNT;
+
+			if(hasSlot)
+			{
 				Vector2 pos = spaceDistribution.getPos(1, 1, i, MAX_BTNS_COUNT);
-				CSTransform.setPosition(btnT, pos);
-			}
-		}
+				CSTransform.setPosition(btn.transform, pos);
+			}
+
+			setWaiting(btn, !hasSlot);
+		}
+	}
+
+	// Insertion sort, because List.Sort is not stable: buttons that compare equal must not swap
+	// their slots whenever another button comes or goes.
+	private void sortBtns()
+	{
+		for(int i = 1; i < _guiMarchBtns.Count; i++)
+		{
+			GUIMarchButton btn = _guiMarchBtns[i];
+			int slot = i;
+
+			while(slot > 0 && _btnsOrder.Compare(_guiMarchBtns[slot - 1], btn) > 0)
+			{
+				_guiMarchBtns[slot] = _guiMarchBtns[slot - 1];
+				slot--;
+			}
+
+			_guiMarchBtns[slot] = btn;
+		}
+	}
+
+	// A waiting button stays active, so that it keeps following its move; it is only made
+	// invisible and untouchable.
+	private void setWaiting(GUIMarchButton btn, bool waiting)
+	{
+		if(_waitingBtns.Contains(btn) == waiting)
+		{
+			return;
+		}
+
+		if(waiting)
+		{
+			_waitingBtns.Add(btn);
+		}
+		else
+		{
+			_waitingBtns.Remove(btn);
+		}
+
+		CanvasGroup canvasGroup = btn.GetComponent<CanvasGroup>();
+
+		if(canvasGroup == null)
+		{
+			canvasGroup = btn.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		canvasGroup.alpha = waiting ? 0f : 1f;
+		canvasGroup.interactable = !waiting;
+		canvasGroup.blocksRaycasts = !waiting;
 	}
 
 	private GameObject getMarchBtnRef(BigMapMoveInfo bigMapMoveInfo)
@@ -136,19 +215,30 @@
 
 	public static void dispatchMove(MovableItem move)
 	{
+		if(createBtnIfNeeded(move))
+		{
+			Singleton<GUIMarchButtonsDispatcher>.Instance.sortAndRepresent();
+		}
+	}
+
+	// Returns true if a new button was created; the caller then has to call sortAndRepresent.
+	private static bool createBtnIfNeeded(MovableItem move)
+	{
 		// No march buttons at all while the tutorial is playing.
 		if(Singleton<GameInfo>.Instance.playingTutorial)
 		{
-			return;
+			return false;
 		}
 
 		if(move.getMoveInfo().isMainPlayer() && move.getMoveInfo().moveState != BigMapMoveInfo.MoveState.ToBeDestroyed)
 		{
-			Singleton<GUIMarchButtonsDispatcher>.Instance.createBtn(move);
-		}
-	}
-
-	private void createBtn(MovableItem move)
+			return Singleton<GUIMarchButtonsDispatcher>.Instance.createBtn(move);
+		}
+
+		return false;
+	}
+
+	private bool createBtn(MovableItem move)
 	{
 		int i = _guiMarchBtns.Count;
 		// At most one button per moveID: a repeated dispatch of the same move, such as from a
@@ -157,7 +247,7 @@
 		{
 			if(_guiMarchBtns[i].getMoveInfo().moveID == move.getMoveInfo().moveID)
 			{
-				return;
+				return false;
 			}
 		}
 
@@ -174,7 +264,7 @@
 		// container.
 		marchBtnT.localScale = Vector3.one;
 
-		sortAndRepresent();
+		return true;
 	}
 
 	private void OnDestroy()
